The seven-segment readouts can show only a number from 0 to 999, or stay completely blank before their first update. There is no way to say "no value yet". For example, the High display before any game has been played can only read 0, which looks like a real record, or stay dark, which looks broken. A scoreboard normally shows three dashes in that case. Callers need a way to put any of the three displays into that dash state. Show's digit rendering should stay exactly as it is.

Today a display is drawn only by Show. It finds the display root by name and reads the lit material from the MeshRenderer on that root. It clamps the value to 0–999, then loops over the three digits. For each digit it picks a mask from Masks and sets every Seg<s> to the lit material or to _off according to bit s. The only patterns it can produce are the ten digit masks plus the all-off pattern used for leading zeros. So "no value" has nothing to show but blank or a real number.

This matters most for High. The game shows the high score with Show, and only replaces it when a score beats it. Before any record exists, the caller's only options are 0 or leaving the display untouched. The comment in Build notes that an untouched display stays blank, because every segment starts on _off. Neither option tells the player that no record has been set.

A natural fix is to overload the value itself, for example treating a negative value as "dashes". But Show clamps negatives to 0 on purpose; the comment spells out that -5 shows 0. The time display is already fed through Mathf.Max(0, …), so callers rely on that floor. Changing what a negative means would quietly change what existing calls produce. A separate public entry point keeps Show's contract untouched and makes the placeholder explicit at the call site.

The dash itself is the middle bar. In the bit order documented on Masks, that is segment 6, so the mask is 0b1000000. I'll name it as a constant next to Masks rather than bury the literal in the new method. The segment-switching loop inside Show is exactly what the new method needs too: for one digit transform, walk Seg0–Seg6 and choose lit or _off by the mask bit. I'll pull that loop into a small private helper that takes the digit transform, the mask and the lit material. Show and the dash method then differ only in how they choose each digit's mask. The helper keeps the existing null handling: it uses digit?.Find and skips a segment it cannot find, so a partial hierarchy behaves the same as before.

Show's output must not change. Take Show(go, "Score", 42). For d = 0, place is 2 and div is 100, and 42 < 100, so that digit is a leading zero with mask 0. For d = 1, div is 10 and 42 is not below it, so the mask is Masks[4] = 0b1100110. For d = 2 it is Masks[2] = 0b1011011. That is blank, 4, 2, both before and after, because only the inner segment loop moves into the helper. Show(go, "High", 0) still gives two blank digits and a 0 in the ones place. The new call on "High" sets all three digits to 0b1000000, so only Seg6 in each digit uses the lit material and the display reads "---". A later Show on the same display overwrites every segment of every digit, so switching back to a number needs nothing special.

The dash method gets the same early return as Show when the root is missing. It reads the lit material the same way, from the root's MeshRenderer, and like Show it relies on Build having run so that _off exists. The header comment currently says Build must run before Show and that Show looks up the hierarchy and the lit material. That is still true, but now incomplete, so it should name both entry points and describe the placeholder. The comment in Build says a display stays blank until Show is called; it must also mention the dash call.

A test should build a display and call the dash method. It should then assert that Seg6 of each Digit0–Digit2 holds the lit material and Seg0–Seg5 hold _off. Then it should call Show with, say, 42 and check that the digits read blank, 4, 2 with no leftover dash segment. A second check should call Show alone for 0, 7 and 999 and compare the result with the masks table, to pin down that the refactor leaves Show as it was.

No caller has to change. The High call site can adopt the dashes when there is no record, but every existing Show call compiles and renders as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds three-digit seven-segment readouts for score, time and high under a given GameObject and
- * lights them by swapping segment materials. Build must run before Show: it creates the named
- * hierarchy hp_Disp_<name>/Digit<d>/Seg<s> that Show looks up by name, and it creates the shared
- * unlit material in _off. Each display's lit material is stored on a MeshRenderer added to its
- * root, and Show reads it back from there.
+ * lights them by swapping segment materials. Build must run before Show or ShowDashes: it creates
+ * the named hierarchy hp_Disp_<name>/Digit<d>/Seg<s> that both look up by name, and it creates the
+ * shared unlit material in _off. Each display's lit material is stored on a MeshRenderer added to
+ * its root, and both read it back from there. ShowDashes lights only the middle bar of every digit,
+ * a "---" placeholder for a display that has no value yet.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
         0b0111111, 0b0000110, 0b1011011, 0b1001111, 0b1100110,
         0b1101101, 0b1111101, 0b0000111, 0b1111111, 0b1101111,
     };
+
+    /// <summary>Mask for a lone middle bar (segment 6), the "no value" dash.</summary>
+    private const int DashMask = 0b1000000;
 
     /// <summary>Displays: name, local position, lit colour.</summary>
     private static readonly (string Name, Vector3 At, Color Color)[] Displays =
@@ -88,8 +92,8 @@
                     seg.transform.localPosition = pos;
                     seg.transform.localScale = scale;
                     var r = seg.GetComponent<Renderer>();
-                    // Every segment starts unlit, so a display stays blank until Show is called
-                    // for it.
+                    // Every segment starts unlit, so a display stays blank until Show or
+                    // ShowDashes is called for it.
                     r.sharedMaterial = _off;
                     r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 }
@@ -122,12 +126,29 @@
             var leading = place > 0 && value < div;
             var mask = leading ? 0 : Masks[value / div % 10];
 
-            for (var s = 0; s < 7; s++)
-            {
-                var seg = digit?.Find("Seg" + s);
-                if (seg != null)
-                    seg.GetComponent<Renderer>().sharedMaterial = (mask & (1 << s)) != 0 ? lit : _off;
-            }
+            Light(digit, mask, lit);
+        }
+    }
+
+    /// <summary>Set a display to "---", meaning no value yet. A later Show replaces it.</summary>
+    public static void ShowDashes(GameObject go, string display)
+    {
+        var root = go.transform.Find("hp_Disp_" + display);
+        if (root == null) return;
+
+        var lit = root.GetComponent<MeshRenderer>()?.sharedMaterial;
+        for (var d = 0; d < 3; d++)
+            Light(root.Find("Digit" + d), DashMask, lit);
+    }
+
+    /// <summary>Light the segments of one digit whose bits are set in mask, unlight the rest.</summary>
+    private static void Light(Transform digit, int mask, Material lit)
+    {
+        for (var s = 0; s < 7; s++)
+        {
+            var seg = digit?.Find("Seg" + s);
+            if (seg != null)
+                seg.GetComponent<Renderer>().sharedMaterial = (mask & (1 << s)) != 0 ? lit : _off;
         }
     }
 }
